The fee-bill picker can only fetch detail lines for one bill per call. A user who wants the lines of several bills makes the page call the server once for each, and the page then has to stitch the results together and remember which line came from which bill. Please let the client ask for the lines of several bills in one call and get one table back, in the order the bills were sent, with every line saying which bill it belongs to. A bill sent twice must not double its lines. The existing single-bill call must behave exactly as today.

GetDetail takes one set of query parameters and hands it straight to LoadDetailData, so one call always means one bill. The bill is identified by the vchcode entry, which the detail source reads as an int with a default of 0. Nothing on the service accepts more than one such set. A page that wants the lines of three bills has to call GetDetail three times and combine three tables in script.

Combining them on the client is awkward for a second reason. When a bill has no lines, LoadDetailData returns a bare new DataTable with no columns, so the client has to treat that reply differently from one with rows. Whether the detail procedure returns its own bill identifier on each line is something I can't take for granted from this code. A combined table therefore needs its own marker, or the lines of different bills may become indistinguishable once they sit together.

I am adding a separate web method, GetDetailOfBills, which takes an array of parameter sets, each in the form GetDetail already accepts. I don't want to change GetDetail's signature or give it an overload, because the client reaches these methods through a generated proxy and an overloaded name there is probably a source of confusion. A new name leaves the single-bill path exactly as it is. The array also lets each bill carry whatever other parameters the procedure needs.

The alternative the code suggests is a list of codes inside a single parameter object, split up in DoQuery. That would need a copy of the parameters for every code with vchcode overwritten, and it would make the detail source answer two kinds of question. Passing the list into the procedure would be worse, since it would change what the database has to understand. Looping over LoadDetailData in the service keeps the source and the procedure call as they are. The cost is that the procedure still runs once per distinct bill; what is saved is the round trips between page and server, and I accept that.

Two kinds of entry are skipped before any loading. A set whose vchcode is 0 or absent stands for no bill, and DoQuery already answers that with an empty table. A vchcode seen earlier in the same call is skipped through a HashSet, so its lines appear once, at the position of its first occurrence. If the same bill comes twice with different other parameters, the first set wins, which seems the only sensible reading of sending a bill twice. Both the new method and DoQuery have to agree on what counts as no bill, so the read with its default of 0 moves into ReadVchcode on the detail source and both call it. DoQuery's condition keeps its meaning.

AppendBillLines does the combining. It returns at once for a table with no rows, because that table has no columns either and there is nothing to mark or copy. Otherwise it adds an int column named sourcevchcode, fills it for every row and merges the table into the result. Merging into an initially empty DataTable brings the columns across with the first bill that has lines, and later bills then find them present. I chose a name other than vchcode so that a column of that name from the procedure is neither overwritten nor collided with. Writing to the loaded table is safe because LoadDetailData builds a fresh detail source each time.

Merge has two properties worth keeping in mind. It rejects columns that share a name but differ in type, which should not arise since every table comes from the same procedure. It also matches rows by primary key when there is one; a procedure result filled into a table probably has none, so rows are simply appended. That last point still has to be checked, because a key on a line number alone would make lines of different bills overwrite each other.

Take a client that sends vchcodes 101, 102, 101, 0 and 205, where 101 has two lines, 102 has none and 205 has three. Today that is five calls to GetDetail: two rows, a table without columns, the same two rows again, another table without columns, and three rows. With GetDetailOfBills it is one call. LoadDetailData runs for 101, 102 and 205 only, and the reply has five rows whose sourcevchcode reads 101, 101, 205, 205, 205.

If the client sends only 102, or an empty array, the result is a table with no rows and no columns. That matches what GetDetail gives for a bill without lines, so a page that already copes with that reply needs no new case. GetDetail itself still returns no sourcevchcode column, because the marking happens only on the new path.

A test should pin down the row order and the marker values for the mixed input above, that a repeated code does not double its lines, that a bill without lines between two others leaves no trace, and that an all-empty request yields a table without columns. It should also confirm that GetDetail's columns are unchanged. Separately, I have to check that the ajax layer binds a script array to IHashObject[]; it handles a single IHashObject here, so it probably does. The file's opening comment also gets a sentence on the new call, since it describes how the client reaches the detail lines.

@@ -3,9 +3,12 @@
  * chosen bill. Initialize registers two paged sources in Context, NdxData for headers and
  * DetailData for lines, each on its own clone of PageParams. When a bill is picked, the client
  * calls GetDetail, which goes through LoadDetailData to build a fresh detail source and read its
- * QueryData.
+ * QueryData. To load several bills in one call the client uses GetDetailOfBills, which runs the
+ * same load once per distinct bill and returns all lines in one table, each line tagged with the
+ * vchcode of its bill.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -40,6 +43,30 @@
             return LoadDetailData(queryParams);
         }
 
+        /// <summary>
+        /// 一次取多张费用单的明细，每行带上来源单据的vchcode
+        /// </summary>
+        /// <param name="billParams">每张单据一组查询参数，格式与GetDetail相同</param>
+        /// <returns>按传入顺序合并的明细；所有单据都没有明细时返回空表</returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public DataTable GetDetailOfBills(IHashObject[] billParams)
+        {
+            DataTable result = new DataTable();
+            HashSet<int> loaded = new HashSet<int>();
+
+            foreach (IHashObject param in billParams)
+            {
+                int vchcode = SelectBillBuyFeeDlyDataSource.ReadVchcode((HashObject)param);
+                // An entry without a bill has no lines, and a bill sent twice must not double them.
+                if (vchcode == 0 || !loaded.Add(vchcode))
+                    continue;
+
+                AppendBillLines(result, LoadDetailData(param), vchcode);
+            }
+            return result;
+        }
+
         protected override DataTable LoadDetailData(IHashObject param)
         {
             //单据数据源初始化
@@ -51,6 +78,26 @@
             if (dt.Rows.Count <= 0)
                 return new DataTable();
             return dt;
+        }
+
+        // Column that tells the lines of different bills apart in a combined table.
+        private const string SourceBillColumn = "sourcevchcode";
+
+        /// <summary>
+        /// 给一张单据的明细标上来源vchcode，并追加到合并表
+        /// </summary>
+        private static void AppendBillLines(DataTable target, DataTable lines, int vchcode)
+        {
+            // A bill without lines comes back without columns, so there is nothing to tag or copy.
+            if (lines.Rows.Count <= 0)
+                return;
+
+            lines.Columns.Add(SourceBillColumn, typeof(int));
+            foreach (DataRow row in lines.Rows)
+                row[SourceBillColumn] = vchcode;
+
+            // The first merged bill also brings its columns into the still empty target.
+            target.Merge(lines);
         }
     }
 
@@ -74,6 +121,14 @@
     [DelayQuery]
     public class SelectBillBuyFeeDlyDataSource : XWDbPagerDataSource<HashObject>
     {
+        /// <summary>
+        /// 读取查询参数中的单据vchcode，未选单据时为0
+        /// </summary>
+        internal static int ReadVchcode(HashObject billParam)
+        {
+            return billParam.GetValue<int>("vchcode", 0);
+        }
+
         public SelectBillBuyFeeDlyDataSource(string value, HashObject queryParams2)
             : base(value)
         {
@@ -84,7 +139,7 @@
         {        
             // vchcode defaults to 0 when absent, so before a bill is picked this returns an empty
             // table and the procedure is never called.
-            if (queryParams.GetValue<int>("vchcode", 0) == 0)
+            if (ReadVchcode(queryParams) == 0)
                 return new DataTable();
 
             //单据表体查询：
